When a radius spell's card rule lacks a stat that every such spell needs, setup fails on a bare lookup that identifies neither the card nor the stats at fault. The failure should name the card and every missing required stat, so bad card data can be fixed in one pass.

Initialize goes straight from the base call to indexing rule.Stats by name, as with effectDuration and spellRadius. Nothing checks that those entries exist, so a rule without one fails inside the lookup itself. That is probably a KeyNotFoundException from a dictionary, whose text at best mentions the key and never the card. It also stops at the first gap, so a rule with three entries missing has to be corrected and reloaded three times. Several other stat classes, such as StrafingRunCardStat and SpawnUnitRadiusCardStat, derive from this one, so the stack trace alone does not say which card is wrong.

I want one check up front, right after the base call, that collects every absent required name and throws once. Wrapping each lookup in a helper would also give a better message, but it would touch every read and still report only one name at a time. Falling back to a default is worse: a radius of 0 or a silently disabled target kind would hide the data mistake and change how the spell plays. I keep KeyNotFoundException as the type, since that is most likely what surfaces today, and put the card id, the concrete class name and the missing names in its message.

Take card 12 as a plain RadiusSpellCardStat whose rule has everything except spellRadius. At present effectDuration is assigned and then the spellRadius lookup throws with no mention of card 12. With the check, the message is "Card 12 (RadiusSpellCardStat) is missing required stats: spellRadius", and no field of this class has been assigned from the rule yet. If canTargetTitans is absent as well, the same message ends in "spellRadius, canTargetTitans".

The required list must hold only names that are read unconditionally. requireUnitCenter is guarded by ContainsKey, so it stays out, and any other optional stat must stay out too, or valid cards would start failing. A complete rule passes the check and continues to the same assignments. The check does not cover a stat that exists but has no value for the requested level; that still fails at the index. A test should pin a rule with two missing stats, asserting that the card id and both names appear, and a rule without requireUnitCenter that still initializes.

@@ -28,10 +28,31 @@
 		public Predicate<Unit> UnitValidityCheck;
 		int targetSearchFlags;
 		public int effectDisplayDuration = 0;
+
+		// Stats that Initialize reads without a fallback. Optional stats do not belong here.
+		static readonly string[] requiredStatNames =
+		{
+			"effectDuration", "spellRadius",
+			"canTargetBuildings", "canTargetTroops", "canTargetTitans",
+			"canTargetAllies", "canTargetEnemies", "affectsFlyingUnits"
+		};
 		
 		public override void Initialize(CardRule rule, int playerIndex, int cardLevel)
 		{
 			base.Initialize (rule, playerIndex, cardLevel);
+
+			List<string> missingStats = new List<string>();
+			foreach (string statName in requiredStatNames)
+			{
+				if (!rule.Stats.ContainsKey(statName))
+				{
+					missingStats.Add(statName);
+				}
+			}
+			if (missingStats.Count > 0)
+			{
+				throw new KeyNotFoundException(string.Format("Card {0} ({1}) is missing required stats: {2}", rule.CardId, GetType().Name, string.Join(", ", missingStats.ToArray())));
+			}
 
 			spellId = rule.CardId;
 			effectDuration = rule.Stats ["effectDuration"] [cardLevel];
